RowElement spells out how it goes through its cells at far more length than the job needs. The skip-if-unassigned rule is repeated by hand for each of seventeen optional columns, and Awake goes through the whole column set twice for setup that belongs together. This makes the column order hard to read and easy to break when a column is added. State the rule once, keep the order readable at a glance, and set up each cell in one go. Column order, which columns must be assigned, click relaying and hover grouping must all stay as they are.

GetEnumerationOfColumns is the single source for which cells a row has and in what order, so it ought to be the easiest method in the class to read. Today it is a long ladder: seventeen optional columns each get their own null test and their own yield return, with ViewpointColumn, AssigneeColumn and DeadlineColumn yielded bare in between and at the end. The information in it is a list of names, plus the fact that three of them are not optional. Everything else is repetition.

The repetition has a cost beyond length. Each optional column is named twice, once in the test and once in the yield, so a copied pair with only one name changed compiles and quietly drops or duplicates a cell. The three unconditional yields are also easy to miss among so many similar lines, although they are the part that matters most to somebody wiring up a prefab.

Awake has a smaller form of the same problem. It walks the columns once to relay OnClicked and OnRightClicked, then walks them again to collect what GetButtonStateController returns. Nothing in the second walk depends on the first having finished. It only needs the stateAggregatorElements list to exist and to start with the row's own ButtonStateController.

For the enumeration I want the null rule in one small static iterator that takes columns in order and yields those that are not null. GetEnumerationOfColumns then becomes two calls to it with ViewpointColumn between them and AssigneeColumn and DeadlineColumn after them. Each optional name appears once, the order reads straight down, and the three mandatory columns stand out because they are the only ones yielded directly.

The tempting shortcut is to put all twenty columns into one array and filter the lot. I decide against it because it changes what happens when a mandatory column is missing. Suppose ViewpointColumn is unassigned. Now the enumeration yields null and Awake throws a NullReferenceException when it subscribes to column.OnClicked. With one filtered array, the row would come up without its viewpoint cell and say nothing. With the two calls, null is still yielded at that position and the same subscription still throws, so a wiring mistake stays as loud as it is today.

Another option is to build the column list once in Awake and keep it in a field. That would save allocations, but anything that walks the columns before Awake has run would then find no list, and the fields would be frozen at that moment. Reading the fields on each walk avoids both questions. The price is two short argument arrays and two inner iterators per walk, which I accept, since selection and mode changes are probably rare compared with drawing.

An ordinary row shows that the sequence holds. Say NumberColumn, ViewpointColumn, CountColumn, StatusColumn, FoundAtColumn, AssigneeColumn and DeadlineColumn are assigned and the rest are null. The ladder yields them in exactly that order, skipping IsManualColumn before the viewpoint and the other empty ones after it. The new form yields NumberColumn from the first call, then ViewpointColumn, then CountColumn, StatusColumn and FoundAtColumn from the second, then the last two: the same seven, in the same order. Null optional columns are a normal state in this program, since ClashBase tests IsNewColumn and IsManualColumn for null before it uses them.

The test itself needs care, because Unity overloads comparison with null so that a destroyed object also counts as null. The parameter type of the iterator is ColumnElement, and that is the type whose comparison applies there. The column classes probably inherit the overload through it from the engine's base object, so the result matches today's per-field tests; I should confirm that no column class defines a comparison of its own. Because the iterator is lazy, each test still runs when the walk reaches that column and not earlier.

One subtle difference remains. The fields passed to a call are read together when that call starts, where the ladder reads each field as it gets there. It would only show if code reassigned a column field in the middle of a walk. In Awake the loop body subscribes handlers and fetches a controller, so I see no reason for that to happen, and I treat the difference as harmless.

In Awake I create the list before the loop and collect each cell's controller right after its two subscriptions. The order of the list does not move: ButtonStateController first, then the cells in enumeration order, with null controllers left out. For the row above, if only NumberColumn and StatusColumn return a controller, the list holds the row's own, then the number cell's, then the status cell's, both before and after. The GroupButtonsState is still built as the last step, from the complete list.

What does shift is timing inside Awake. GetButtonStateController is now called before the rightClickArea and StatusColumn.OnLinkClicked subscriptions instead of after them. It is most likely a plain accessor, so this should not be observable, but it is worth a quick look at the column classes. The comment about the row's controller coming first moves along with the list, and the summary on GetEnumerationOfColumns stays true word for word, including its remark on the three columns that must be assigned.

A test should pin the behaviour that is easy to lose. With every column assigned, a walk should give all twenty in the present order, and with a few optional ones cleared it should give the rest without gaps or reordering. Clearing ViewpointColumn should still make Awake fail. One click on any cell should raise the row's OnClicked exactly once, which guards the merged loop against subscribing twice, and a refresh from a hovering cell should still reach the row's group.

@@ -95,27 +95,25 @@
 			// StatusColumn is used here without a null check, so it must be assigned.
 			StatusColumn.BeforeDropdownOpened += OnBuildReviewStatusDropdownHandler;
 
+			// The row's own controller comes first, and columns whose GetButtonStateController
+			// returns null, such as IconColumnElement, are left out.
+			List<IStateAggregatorElement> stateAggregatorElements = new List<IStateAggregatorElement>() {ButtonStateController};
+
 			// Cells fire OnClicked and OnRightClicked from their own controls, so relaying them
 			// here makes a click anywhere in the row count as a row click.
 			foreach (var column in GetEnumerationOfColumns())
 			{
 				column.OnClicked += () => OnClicked?.Invoke();
 				column.OnRightClicked += () => OnRightClicked?.Invoke();
-			}
-			rightClickArea.onRightClick += () => OnRightClicked?.Invoke();
-
-			StatusColumn.OnLinkClicked += () => OnIssueLinkClicked?.Invoke();
-			
-			// The row's own controller comes first, and columns whose GetButtonStateController
-			// returns null, such as IconColumnElement, are left out.
-			List<IStateAggregatorElement> stateAggregatorElements = new List<IStateAggregatorElement>() {ButtonStateController};
-			foreach (var column in GetEnumerationOfColumns())
-			{
+
 				var cButtonStateController = column.GetButtonStateController();
 				if (cButtonStateController != null)
 					stateAggregatorElements.Add(cButtonStateController);
 			}
-
+			rightClickArea.onRightClick += () => OnRightClicked?.Invoke();
+
+			StatusColumn.OnLinkClicked += () => OnIssueLinkClicked?.Invoke();
+			
 			groupButtonsState = new GroupButtonsState(stateAggregatorElements);
 		}
 		#endregion
@@ -168,6 +166,18 @@
 		}
 
 		private void OnBuildReviewStatusDropdownHandler() => BuildReviewStatusDropdownMenuRequested?.Invoke();
+
+		/// <summary>
+		/// Yields the given columns in order, leaving out the unassigned ones.
+		/// </summary>
+		private static IEnumerable<ColumnElement> GetPresentColumns(params ColumnElement[] columns)
+		{
+			foreach (var column in columns)
+			{
+				if (column != null)
+					yield return column;
+			}
+		}
 		
 		/// <summary>
 		/// Null columns are skipped, except ViewpointColumn, AssigneeColumn and DeadlineColumn,
@@ -176,58 +186,16 @@
 		/// </summary>
 		private IEnumerable<ColumnElement> GetEnumerationOfColumns()
 		{
-			if (NumberColumn != null)
-				yield return NumberColumn;
-			
-			if (IsManualColumn != null)
-				yield return IsManualColumn;
+			foreach (var column in GetPresentColumns(NumberColumn, IsManualColumn))
+				yield return column;
 			
 			yield return ViewpointColumn;
 
-			if (CountColumn != null)
-				yield return CountColumn;
-			
-			if (ClashingStateColumn != null)
-				yield return ClashingStateColumn;
-			
-			if (IsNewColumn != null)
-				yield return IsNewColumn;
-
-			if (PriorityColumn != null)
-				yield return PriorityColumn;
-
-			if (StatusColumn != null)
-				yield return StatusColumn;
-
-			if (StampColumn != null)
-				yield return StampColumn;
-			
-			if (ApproveByColumn != null)
-				yield return ApproveByColumn;
-
-			if (ApproveAtColumn != null)
-				yield return ApproveAtColumn;
-			
-			if(FoundAtColumn!=null)
-				yield return FoundAtColumn;
-			
-			if (LevelColumn != null)
-				yield return LevelColumn;
-			
-			if (RoomColumn != null)
-				yield return RoomColumn;
-			
-			if (ZoneColumn != null)
-				yield return ZoneColumn;
-
-			if (AreaColumn != null)
-				yield return AreaColumn;
-			
-			if (SpaceColumn != null)
-				yield return SpaceColumn;
-			
-			if (GridColumn != null)
-				yield return GridColumn;
+			foreach (var column in GetPresentColumns(
+				CountColumn, ClashingStateColumn, IsNewColumn, PriorityColumn, StatusColumn,
+				StampColumn, ApproveByColumn, ApproveAtColumn, FoundAtColumn,
+				LevelColumn, RoomColumn, ZoneColumn, AreaColumn, SpaceColumn, GridColumn))
+				yield return column;
 
 			yield return AssigneeColumn;
 
